Reading a gradient fill loses much of what the markup says. Stop positions are ignored, so a colour placed at 20% ends up in the middle after a save, and stops listed out of position order keep the wrong order. A path fill gets a style only for five exact rectangles, and our own into-centre radial output comes back with no style at all. Imported gradients should respect stop positions and order, take the closest available style for any path focus, and read back every style we write. Evenly spaced gradients must keep their present colours, and a missing stop list must not break reading or writing.

The grid side of a gradient is a style plus a list of sections. On the way in, GetGradientSections turns each stop into one section in the order it appears in the markup and never looks at pos. On the way out, GetEvenStopPosition spreads the sections evenly from 0 to 100000. The two halves agree only when the incoming stops were evenly spaced and listed in order to begin with.

Take red at 0, blue at 20000 and white at 100000. Today that becomes three sections, red, blue, white, and the even spacing puts blue at 50000. A narrow red edge becomes half the shape. Nothing fails and nothing is reported, so the only sign is that the picture looks different.

The path side has a similar hole. ConvertToGradient compares all four fillToRect edges with five literal combinations, the centre and the four corners, and anything else leaves the style at None. The sections are still read, but ToOfficeGradientFill returns null for None, so such a fill also disappears on the next save. Shapes do go through both functions: reading stores the converted gradient on the shape, and saving passes that same gradient back.

Our own output falls into that hole too. RadialIntoCenter is written as a circle path with no fillToRect, and the reading condition insists on a fillToRect. So a style the grid supports, written by this code, comes back as None.

For positions, the tempting move is to store the position in the section. The section constructor is called with a literal 0 as its middle argument, but nothing here says what that argument means, and the writer takes its positions from the index anyway. I would be changing the meaning of a shared object on a guess. Since sections are spaced evenly on output, the safer way is to express an uneven gradient as an even one with more sections, sampling the colour at each even position. The constructor call keeps its 0 and the writer keeps its spacing.

The number of sections should be as small as it can be. I start at the number of stops and increase until every stop has a grid position of its own within 1000, which is one percent. For 0, 20000 and 100000, three sections fail because 20000 rounds to the same place as 0, four put the nearest point at 33333, five put it at 25000, and six hit 20000 exactly. The result is red, blue, (64, 64, 255), (128, 128, 255), (191, 191, 255), white, and blue is written back at 20000.

The search needs a ceiling, or an awkward position would produce an absurd list. Eleven sections give a grid step of ten percent, which seems a fair compromise between fidelity and a list that somebody may later want to work with. When nothing smaller fits, eleven is used even if some stops fall between grid points, so those positions are approximated. If there are more than eleven stops, the count stays at the number of stops, so the list never gets shorter than its input.

The tolerance also protects what already works. Thirds are often rounded to 33000 and 67000 in markup, and sampling strictly at 33333 would blend those colours slightly. GetGradientColorAt therefore returns the nearer stop's own colour whenever it is within the tolerance and mixes only otherwise. An ordered gradient at even positions, give or take one percent, gets the same colours in the same number as today.

Order needs care because equal positions are legitimate: two stops at 50000 make a hard edge. I insert each stop after any others at the same or a lower position, so ties keep their markup order. Two stops at one position can never have separate grid places, so that case goes to the full eleven sections, and the hard edge becomes a ramp one step wide. When all positions are equal there is no spread to sample, and the sections stay one per resolved stop, as now.

Stops whose colour cannot be resolved are still skipped, but the ones that remain now keep their places. If only stops at 50000 and 100000 survive, the result is three sections with the first colour twice, which matches a gradient that is flat up to its first stop.

For paths, I replace the literal rectangles with the focus they describe. On each axis the centre of the rectangle is (near + 100000 - far) / 2, which I snap to the nearest of 0, 50000 and 100000. That gives a three by three table. The centre and the corners keep their current styles and section order, and the edge midpoints map onto the four straight linear styles. A rectangle with l 0, r 100000, t 50000 and b 50000 gives None today; its focus is the middle of the left edge, so it now reads as LinearLeftRight, starting with the first colour on the left. An exactly halfway focus such as 25000 counts as the middle.

A circle without a fillToRect is read as RadialIntoCenter with the sections reversed, mirroring the writer, which reverses the stops for that style. I limit this to circle, because that is the only form we write that way. A path of another type without a rectangle still gives None, since I have no evidence for a better answer. The markup we write stays as it is, so files that are already saved benefit as well.

This makes the missing stop list matter more. Reversing a null array through AddRange throws, and a circle with neither a rectangle nor stops would now reach that step where today it gives None quietly. So reading reverses only when there are sections. The result can then be RadialIntoCenter with null sections, and saving it would fail in the writer's own reversal, so that side needs the same condition. Both directions then pass null through.

Tests should pin the red, blue, white example with its six colours, the same stops listed in shuffled order, and stops at 0, 33000, 67000 and 100000 giving exactly four unmixed colours. A pair at 50000 should give eleven sections. For paths I would cover all nine focus cells including the reversed bottom corners, a focus of exactly 25000, and a round trip of RadialIntoCenter with three distinct colours. A reversed gradient without stops should come through both directions with null and no exception.

@@ -1,8 +1,9 @@
 /*
  * Converts drawing properties between DrawingML shape markup and the grid's drawing-space objects:
  * gradient fills, line ends, dash styles, line colour and pictures. On reading, ConvertToGradient
- * turns a linear angle or a path fill rectangle into a GradientStyle and takes its colours from
- * GetGradientSections. On writing, ToOfficeGradientFill turns the style back into an angle or a
+ * turns a linear angle or a path focus into a GradientStyle and takes its colours from
+ * GetGradientSections, which resamples unevenly spaced stops because sections are always written
+ * back evenly spaced. On writing, ToOfficeGradientFill turns the style back into an angle or a
  * path and spaces stops evenly with GetEvenStopPosition. CreatePicture loads an image through
  * LoadBlipImage and FindBlip, while ToBlipFillProperties stores metafile bytes in a shared blip
  * list and reuses a blip with identical bytes. Several of these mappings collapse distinct values,
@@ -39,8 +40,15 @@
   JalneFenBiffWrite5, JalneFenBiffWrite6, JalneFenXml7, JalneFenXml6, JalneFenSheetBackgroundSupport, IOptimizedExcel, ISupportMultiThreading,
   JalneFenXml5, IOptimizedExcel3, IOptimizedExcel2, IOptimizedMemoryExcelExport, JalneFenRangeGroupSupport, JalneFenBiffRead8, IUnsupportedData, IBackwardCompatibility, IOptimizedExcel4
 {
-  /// <summary>
-  /// A specified linear angle is checked first, and the path rectangle only when there is none.
+  // The most sections that unevenly spaced stops are resampled to. Eleven gives a step of 10000.
+  private const int MaxResampledSections = 11;
+
+  // How far a stop may lie from an even position and still count as being there, in thousandths of
+  // a percent. It absorbs rounded values such as 33000 for a third.
+  private const int StopPositionTolerance = 1000;
+
+  /// <summary>
+  /// A specified linear angle is checked first, and the path only when there is none.
   /// Angles are snapped to the nearest multiple of 45 degrees using windows of up to 22 degrees
   /// either side, and these windows cover every whole angle. The 225 and 315 degree directions have
   /// no style of their own, so they reuse the two diagonal styles with the section order reversed.
@@ -82,79 +90,39 @@
         reverse = true;
       }
     }
-    else if (gradientFill.path != null &&
-      gradientFill.path.pathSpecified &&
-      gradientFill.path.fillToRect != null)
-    {
-      // fillToRect edges are in thousandths of a percent, so 50000 on every edge is the centre
-      // point. Any rectangle other than the five listed leaves the style at None.
-      if (gradientFill.path.fillToRect.l == 50000
-        && gradientFill.path.fillToRect.r == 50000
-        && gradientFill.path.fillToRect.t == 50000
-        && gradientFill.path.fillToRect.b == 50000)
+    else if (gradientFill.path != null && gradientFill.path.pathSpecified)
+    {
+      if (gradientFill.path.fillToRect != null)
+        gs = GetPathGradientStyle(gradientFill.path.fillToRect, out reverse);
+      else if (gradientFill.path.path == ST_PathShadeType.circle)
       {
-        gs = FarpointSpread.DrawingSpace.GradientStyle.RadialFromCenter;
-      }
-      else if (gradientFill.path.fillToRect.l == 100000
-        && gradientFill.path.fillToRect.r == 0
-        && gradientFill.path.fillToRect.t == 100000
-        && gradientFill.path.fillToRect.b == 0)
-      {
-        gs = FarpointSpread.DrawingSpace.GradientStyle.LinearTopLeftBottomRight;
+        // ToOfficeGradientFill writes RadialIntoCenter as a circle without a fillToRect and with
+        // its stops reversed, so the sections are turned round again here.
+        gs = FarpointSpread.DrawingSpace.GradientStyle.RadialIntoCenter;
         reverse = true;
       }
-      else if (gradientFill.path.fillToRect.l == 0
-        && gradientFill.path.fillToRect.r == 100000
-        && gradientFill.path.fillToRect.t == 0
-        && gradientFill.path.fillToRect.b == 100000)
-      {
-        gs = FarpointSpread.DrawingSpace.GradientStyle.LinearTopLeftBottomRight;
-      }
-      else if (gradientFill.path.fillToRect.l == 0
-        && gradientFill.path.fillToRect.r == 100000
-        && gradientFill.path.fillToRect.t == 100000
-        && gradientFill.path.fillToRect.b == 0)
-      {
-        gs = FarpointSpread.DrawingSpace.GradientStyle.LinearTopRightBottomLeft;
-        reverse = true;
-      }
-      else if (gradientFill.path.fillToRect.l == 100000
-        && gradientFill.path.fillToRect.r == 0
-        && gradientFill.path.fillToRect.t == 0
-        && gradientFill.path.fillToRect.b == 100000)
-      {
-        gs = FarpointSpread.DrawingSpace.GradientStyle.LinearTopRightBottomLeft;
-      }
-    }
-
-    // None stays when neither a usable angle nor a recognised rectangle is found, and the colour
-    // sections are still read.
+    }
+
+    // None stays when there is neither an angle nor a usable path, and the colour sections are
+    // still read.
     g.Style = gs;
 
-    // The sections hold one entry per stop whose colour could be resolved. They are null when the
-    // stop list is absent.
+    // The sections are evenly spaced along the gradient. They are null when the stop list is
+    // absent.
     FarpointSpread.DrawingSpace.GradientSection[] sections = GetGradientSections(gradientFill.gsLst, theme);
 
     // Reversing swaps which end each colour sits at. For example, 225 degrees becomes the top-left
     // to bottom-right style running from its last colour to its first.
-    if (reverse)
-    {
-      var list = new List<FarpointSpread.DrawingSpace.GradientSection>();
-      list.AddRange(sections);
-      list.Reverse();
-      g.Sections = list.ToArray();
-    }
-    else
-    {
-      g.Sections = sections;
-    }
+    if (reverse && sections != null)
+      Array.Reverse(sections);
+    g.Sections = sections;
 
     return g;
   }
 
   /// <summary>
   /// Each linear style is written as an angle in 60000ths of a degree, for example 90 * 60000 =
-  /// 5400000 for top-down. Every angle written here is read back to the same style by
+  /// 5400000 for top-down. Every angle and path written here is read back to the same style by
   /// ConvertToGradient. Returns null for None and for any style not listed.
   /// </summary>
   private static CT_GradientFillProperties ToOfficeGradientFill(FarpointSpread.DrawingSpace.PSGradient gradientFill)
@@ -209,8 +177,8 @@
         g.path.fillToRect.t = 50000;
         g.path.fillToRect.b = 50000;
         break;
-      // This writes a circle path without a fillToRect, and ConvertToGradient needs a fillToRect
-      // before it picks a path style.
+      // A circle path without a fillToRect and with reversed stops is the form that
+      // ConvertToGradient reads back as RadialIntoCenter.
       case FarpointSpread.DrawingSpace.GradientStyle.RadialIntoCenter:
         g.path = new CT_PathShadeProperties();
         g.path.path = ST_PathShadeType.circle;
@@ -225,7 +193,7 @@
     // Reversing the list also reverses the pos values, so they are rewritten. Three stops with
     // positions 0, 50000 and 100000 come out reversed as 100000, 50000 and 0, and are then reset
     // to 0, 50000 and 100000.
-    if (reverse)
+    if (reverse && stops != null)
     {
       List<CT_GradientStop> list = new List<CT_GradientStop>();
       list.AddRange(stops);
@@ -246,6 +214,52 @@
 
     g.tileRect = new CT_RelativeRect();
     return g;
+  }
+
+  /// <summary>
+  /// Picks the style whose first colour starts closest to the focus of a path gradient. The focus
+  /// is snapped to the centre, a corner or the middle of an edge. The two bottom corners have no
+  /// style of their own, so they reuse the diagonal styles with reverse set.
+  /// </summary>
+  private static FarpointSpread.DrawingSpace.GradientStyle GetPathGradientStyle(CT_RelativeRect fillToRect, out bool reverse)
+  {
+    int column = SnapGradientFocus(fillToRect.l, fillToRect.r);
+    int row = SnapGradientFocus(fillToRect.t, fillToRect.b);
+    reverse = row == 2 && column != 1;
+
+    if (row == 1)
+    {
+      if (column == 0)
+        return FarpointSpread.DrawingSpace.GradientStyle.LinearLeftRight;
+      if (column == 2)
+        return FarpointSpread.DrawingSpace.GradientStyle.LinearRightLeft;
+      return FarpointSpread.DrawingSpace.GradientStyle.RadialFromCenter;
+    }
+
+    if (column == 1)
+    {
+      return row == 0
+        ? FarpointSpread.DrawingSpace.GradientStyle.LinearTopDown
+        : FarpointSpread.DrawingSpace.GradientStyle.LinearBottomUp;
+    }
+
+    // Top-left and bottom-right share one diagonal, top-right and bottom-left the other.
+    return row == column
+      ? FarpointSpread.DrawingSpace.GradientStyle.LinearTopLeftBottomRight
+      : FarpointSpread.DrawingSpace.GradientStyle.LinearTopRightBottomLeft;
+  }
+
+  /// <summary>
+  /// Both insets are in thousandths of a percent, each measured from its own side. Returns 0 when
+  /// the middle of the rectangle is closest to the near side, 2 for the far side and 1 for the
+  /// centre: insets of 100000 and 0 have their middle at 100000 and give 2.
+  /// </summary>
+  private static int SnapGradientFocus(double nearInset, double farInset)
+  {
+    double focus = (nearInset + 100000 - farInset) / 2;
+    if (focus < 25000)
+      return 0;
+    return focus > 75000 ? 2 : 1;
   }
 
   /// <summary>
@@ -275,25 +289,45 @@
   }
 
   /// <summary>
-  /// Each stop's colour is resolved from whichever of its six colour forms is set. A stop that
-  /// yields no colour is skipped, so the result can be shorter than the input. Stop positions are
-  /// not read.
+  /// Each stop's colour is resolved from whichever of its six colour forms is set, and a stop that
+  /// yields no colour is skipped. The stops are ordered by position. Evenly spaced stops give one
+  /// section each, and other spacings are resampled to a larger number of even sections.
   /// </summary>
   private static FarpointSpread.DrawingSpace.GradientSection[] GetGradientSections(CT_GradientStop[] stops, CT_OfficeStyleSheet theme)
   {
     if (stops == null)
       return null;
 
-    List<FarpointSpread.DrawingSpace.GradientSection> resule = new List<FarpointSpread.DrawingSpace.GradientSection>();
-
-    for (int i = 0; stops != null && i < stops.Length; i++)
+    List<Color> colors = new List<Color>();
+    List<double> positions = new List<double>();
+
+    for (int i = 0; i < stops.Length; i++)
     {
       Color? c = GetColorFromDrawingColor(stops[i].hslClr, stops[i].prstClr, stops[i].schemeClr, stops[i].scrgbClr, stops[i].srgbClr, stops[i].sysClr, theme);
-      if (c.HasValue)
-        resule.Add(new FarpointSpread.DrawingSpace.GradientSection(c.Value, 0, c.Value.A));
-    }
-
-    return resule.ToArray();
+      if (!c.HasValue)
+        continue;
+
+      // Stops at the same position form a hard edge, so they keep their order in the markup.
+      double pos = stops[i].pos;
+      int at = positions.Count;
+      while (at > 0 && positions[at - 1] > pos)
+        at--;
+      positions.Insert(at, pos);
+      colors.Insert(at, c.Value);
+    }
+
+    // Without two different positions there is no spread to sample, and each stop is kept as it is.
+    bool resample = positions.Count > 1 && positions[0] < positions[positions.Count - 1];
+    int count = resample ? GetGradientSectionCount(positions) : colors.Count;
+
+    FarpointSpread.DrawingSpace.GradientSection[] result = new FarpointSpread.DrawingSpace.GradientSection[count];
+    for (int i = 0; i < count; i++)
+    {
+      Color color = resample ? GetGradientColorAt(colors, positions, GetEvenStopPosition(i, count)) : colors[i];
+      result[i] = new FarpointSpread.DrawingSpace.GradientSection(color, 0, color.A);
+    }
+
+    return result;
   }
 
   /// <summary>
@@ -318,6 +352,32 @@
   }
 
   /// <summary>
+  /// The smallest number of even sections that gives every stop an even position of its own within
+  /// StopPositionTolerance: stops at 0, 20000 and 100000 need six. When no smaller number fits, the
+  /// result is MaxResampledSections, or the number of stops if that is larger.
+  /// </summary>
+  private static int GetGradientSectionCount(List<double> positions)
+  {
+    for (int count = positions.Count; count < MaxResampledSections; count++)
+    {
+      int previous = -1;
+      bool fits = true;
+      for (int i = 0; fits && i < positions.Count; i++)
+      {
+        int nearest = Convert.ToInt32(positions[i] / 100000 * (count - 1));
+        fits = nearest > previous
+          && Math.Abs(positions[i] - GetEvenStopPosition(nearest, count)) <= StopPositionTolerance;
+        previous = nearest;
+      }
+
+      if (fits)
+        return count;
+    }
+
+    return Math.Max(positions.Count, MaxResampledSections);
+  }
+
+  /// <summary>
   /// The position of stop index among count stops spaced evenly by index from 0 to 100000: four
   /// stops give 0, 33333, 66667 and 100000. A single stop is placed at position zero.
   /// </summary>
@@ -326,6 +386,42 @@
     // Convert.ToInt32 rounds to the nearest integer, and ties go to the even integer. For index 2
     // of 4 stops, 2.0 / 3 * 100000 = 66666.67, which becomes 66667.
     return count > 1 ? Convert.ToInt32((double)index / (count - 1) * 100000) : 0;
+  }
+
+  /// <summary>
+  /// The gradient's colour at a position, with positions in ascending order. Before the first stop
+  /// and after the last one the colour is flat. A stop within StopPositionTolerance gives its own
+  /// colour unmixed.
+  /// </summary>
+  private static Color GetGradientColorAt(List<Color> colors, List<double> positions, double position)
+  {
+    int next = 0;
+    while (next < positions.Count && positions[next] < position)
+      next++;
+
+    if (next == 0)
+      return colors[0];
+    if (next == positions.Count)
+      return colors[next - 1];
+
+    double before = position - positions[next - 1];
+    double after = positions[next] - position;
+    if (Math.Min(before, after) <= StopPositionTolerance)
+      return before < after ? colors[next - 1] : colors[next];
+
+    return MixStopColors(colors[next - 1], colors[next], before / (before + after));
+  }
+
+  /// <summary>
+  /// Mixes all four channels linearly. A ratio of 0 gives start and a ratio of 1 gives end.
+  /// </summary>
+  private static Color MixStopColors(Color start, Color end, double ratio)
+  {
+    return Color.FromArgb(
+      Convert.ToInt32(start.A + (end.A - start.A) * ratio),
+      Convert.ToInt32(start.R + (end.R - start.R) * ratio),
+      Convert.ToInt32(start.G + (end.G - start.G) * ratio),
+      Convert.ToInt32(start.B + (end.B - start.B) * ratio));
   }
 
   /// <summary>
